The method that picks a cell view model for an answer-detail attribute is harder to read than its job requires. Every attribute kind gets its own braced block and a stretched-out constructor call, although four of the five pass the same three things, so the one kind that really differs hardly stands out. The number attribute's variable is also called `numberTextAnswerDetailAttribute`, which suggests text is involved. Make the mapping compact, with names that say which kind is handled. Each kind must still produce the same cell with the same arguments, in the same matching order, and unmanaged kinds must still log the same warning and return null.

`Create` is in essence a small table: an attribute interface on one side, a cell view model on the other. The present code hides that. Each of the five cases opens a block, returns a constructor call with one argument per line, and closes the block. For the double-text, period, text and text-period kinds the arguments after the attribute are always `selectCommand` and `isLastItem`, so I read the same six-line shape four times to learn only that the interface and the class change.

The cost is that the real exception is easy to miss. The number case passes `referentialAttribute`, `isLastItem` and `hasPreloadedAttribute`, and no command. There is a comment saying so, but in layout it looks just like its neighbours. Its pattern variable is also named `numberTextAnswerDetailAttribute` while its type is `INumberAnswerDetailAttribute`. With genuine text and text-period cases a few lines further down, that name invites a wrong reading.

The braces do no work. In C# a variable declared by a case pattern is scoped to its own switch section, so the five variables cannot collide without a block around them. None of the cases declares any other local. Each one ends in a `return`, so there is no fall-through to worry about either. I can drop the blocks everywhere, including the default branch, which holds just the warning and `return null`. Leaving that one braced would be legal, but it would keep two layouts in one switch for no reason.

Shorter variable names let the four uniform calls fit on one line each: `doubleTextAttribute`, `periodAttribute`, `textAttribute` and `textPeriodAttribute`. The number variable becomes `numberAttribute`, which also settles the misleading name. I keep the number call spread over several lines, because it has four arguments and would be too long on one. That has a welcome side effect: the only case with a different argument list is now also the only one with a different shape.

I considered going further. A switch expression would be denser, but the default branch has to log before it yields null, so it would need a helper, and it requires a language version I would have to check first. A dictionary from type to constructor delegate fits badly, since the cases match on interfaces and a lookup by `GetType()` would find the concrete class instead. It would also lose the top-to-bottom matching. A shared helper for the four similar calls gains nothing, because each constructs a different class and the helper would still need to be told which.

Order is the one thing that could go wrong unnoticed. An attribute that implements both the number and the text interface becomes a number cell today because the number case comes first, so I keep the cases exactly where they are. The default branch keeps its message text, its `attribute.GetType()` argument and its null result. A null attribute still reaches that branch and still throws on `GetType()`, as the comment above it says; changing that is a separate decision and not part of a tidy-up.

Two inputs show that results hold. For an `ITextAnswerDetailAttribute` with `isLastItem` true, the present lines return an `AttributeTextCellViewModel` built from the attribute, the select command and true; the new lines build the same class from the same three values. For an `INumberAnswerDetailAttribute` with `isLastItem` false and `hasPreloadedAttribute` true, both versions return an `AttributeNumberCellViewModel` built from the attribute, the referential attribute, false and true, with the select command ignored.

Nothing outside the method has to follow. The class is registered as a single instance behind `IAttributeCellViewModelFactory`, and the type, the interface and the signature of `Create` all stay, as does its lack of per-call state. If tests are written around this, they should pin one attribute of each kind to its cell class, an attribute implementing both number and text to the number cell, and an unknown kind to null. Those are the facts a later reshuffle of the cases could break.

@@ -36,49 +36,29 @@
             // the number and text interfaces becomes a number cell.
             switch (attribute)
             {
-                case IDoubleTextAnswerDetailAttribute doubleTextAnswerDetailAttribute:
-                {
-                    return new AttributeDoubleTextCellViewModel(doubleTextAnswerDetailAttribute,
-                        selectCommand,
-                        isLastItem);
-                }
+                case IDoubleTextAnswerDetailAttribute doubleTextAttribute:
+                    return new AttributeDoubleTextCellViewModel(doubleTextAttribute, selectCommand, isLastItem);
                 // Only branch that uses referentialAttribute and hasPreloadedAttribute, and the
                 // only one whose cell receives no selectCommand.
-                case INumberAnswerDetailAttribute numberTextAnswerDetailAttribute:
-                {
-                    return new AttributeNumberCellViewModel(numberTextAnswerDetailAttribute,
+                case INumberAnswerDetailAttribute numberAttribute:
+                    return new AttributeNumberCellViewModel(numberAttribute,
                         referentialAttribute,
                         isLastItem,
                         hasPreloadedAttribute);
-                }
-                case IPeriodAnswerDetailAttribute periodAnswerDetailAttribute:
-                {
-                    return new AttributePeriodCellViewModel(periodAnswerDetailAttribute,
-                        selectCommand,
-                        isLastItem);
-                }
-                case ITextAnswerDetailAttribute textAnswerDetailAttribute:
-                {
-                    return new AttributeTextCellViewModel(textAnswerDetailAttribute,
-                        selectCommand,
-                        isLastItem);
-                }
-                case ITextPeriodAnswerDetailAttribute textPeriodAnswerDetailAttribute:
-                {
-                    return new AttributeTextPeriodCellViewModel(textPeriodAnswerDetailAttribute,
-                        selectCommand,
-                        isLastItem);
-                }
+                case IPeriodAnswerDetailAttribute periodAttribute:
+                    return new AttributePeriodCellViewModel(periodAttribute, selectCommand, isLastItem);
+                case ITextAnswerDetailAttribute textAttribute:
+                    return new AttributeTextCellViewModel(textAttribute, selectCommand, isLastItem);
+                case ITextPeriodAnswerDetailAttribute textPeriodAttribute:
+                    return new AttributeTextPeriodCellViewModel(textPeriodAttribute, selectCommand, isLastItem);
                 // A null attribute also ends up here, because type patterns never match null;
                 // GetType below then throws instead of returning null.
                 default:
-                {
                     Logger.Warn("Unmanaged attribute of type {0}. Cannot create its cell view model.",
                         attribute.GetType());
                     // Callers receive null for unmanaged attribute kinds and must handle a missing
                     // cell view model.
                     return null;
-                }
             }
         }
     }
